The LightRoom story action can only switch the SCENA 16 background between full white and one fixed dark grey, and the change is always instant. Writers cannot dim a room only part of the way, and a light that goes out or comes back on cannot be faded in or out.

LightRoom should accept two optional parameters after "On"/"Off": a brightness level from 0 to 1, and a fade time in seconds. Existing story lines that pass only "On" or "Off" must look and behave exactly as they do today. A new LightRoom call must take over from a fade that is still running.

Today the LightRoom case reads only the first parameter. If it is exactly "On", the image at "Canvas/Panel/Image" gets Color.white. Any other value gets a grey of 0.25882354 on each channel. The colour is set in a single assignment, so the room snaps from light to dark within one frame. Any further entries in listParameter are ignored. The object path is written inline twice, in the two branches, and the grey value once, in the second.

The gap is in what the action can express. The grey value is a magic number. A writer who wants a dusk scene or a half-lit room has no way to ask for it through the story data. A scene that needs lights to go out slowly has no way to ask for that either. Every action is a string function plus positional string parameters, so the natural place for both options is more parameters on the same action.

Another option would be new function names such as "LightRoomDim" or "LightRoomFade", following the Kiss/KissNoChoser pattern. That would multiply cases for what is really one action with a couple of knobs, and each combination would need its own name. Optional trailing parameters keep the one name. They also leave every existing story line valid, because those lines have exactly one entry and will take the default path.

The defaults must reproduce the current behaviour exactly. Without a level, "On" maps to 1 and anything else maps to 0.25882354, which I move into a named constant. The target colour is built as new Color(level, level, level). That constructor sets alpha to 1, so a level of 1 gives the same colour as Color.white. Without a positive fade time, the colour is assigned immediately, just as now. A one-parameter call therefore gives the same visible result as before, down to the channel values.

Both optional values are parsed with float.Parse and CultureInfo.InvariantCulture. Without the invariant culture, "0.5" would be misread on devices that use a comma as the decimal separator. Bad text throws FormatException, the same way ClockSet already treats non-numeric input through int.Parse, so no new error style appears. The level goes through Mathf.Clamp01, so a typo like "1.5" stays within a valid tint instead of producing an over-bright colour. An empty string counts as absent. That lets a writer give only a fade, as in "Off", "", "2", and keep the default grey.

The fade needs a coroutine. ActionManager is a MonoBehaviour, so StartCoroutine and StopCoroutine are available directly. The coroutine reads the image's current colour as its start, lerps toward the target with Time.deltaTime, and assigns the exact target at the end so the final frame is not left slightly off. Color.Lerp clamps its t, so an overshoot on the last frame does no harm. Starting from the current colour, not from a fixed white, means a fade still looks right when the room is already partly dimmed.

Overlapping calls are the main edge case. Story lines can arrive while an earlier fade is still running. Two coroutines writing the same image would fight, and the older one could even win on its final assignment. I keep the running coroutine in a field, stop it in every LightRoom call before the new colour is applied, and clear the field when a fade completes. An instant LightRoom after a slow fade then also cancels the fade, which is the behaviour a writer would expect. A zero or negative fade time is treated as instant.

The case must read the optional entries only when they exist. I check listParameter.Count before indexing 1 and 2 and pass null when an entry is missing. This is the one case that tolerates a short list. The DoAction summary currently says every case expects as many entries as it indexes, and the header comment says cases read "mostly 0 and sometimes 1". Both comments become slightly wrong, so I mend them to name LightRoom's optional second and third entries. The inline comment on the case is extended to describe the level and the fade. The new usings for System.Collections (IEnumerator) and System.Globalization (CultureInfo) go at the top of the file.

Some examples of the difference. With the parameters "Off" alone, the image becomes (0.2588, 0.2588, 0.2588, 1) immediately, both now and afterwards. With "Off", "0.5", "2", the present code ignores the extras and snaps to 0.2588. The new code fades from whatever the image shows to (0.5, 0.5, 0.5, 1) over two seconds. With "On", "0.8", the present code gives white, and the new code gives a light grey of 0.8.

There is a compatibility risk. A story line might already carry a stray second parameter on LightRoom that was silently ignored until now. It would now be parsed as a level, and non-numeric text would throw. That seems unlikely, but the story data probably should be searched for LightRoom entries with more than one parameter before this ships.

Nothing else changes. The other cases are untouched, and the object is still found by the same path at the moment the action runs, so a missing object fails the same way as before. The only new public-facing behaviour lives behind the existing "LightRoom" name. StoryManager and the test harness keep calling DoAction with an ActionStory exactly as they do, and get the same results for every action they send today.

A test should pin down several things. A one-parameter "On" must still give white and "Off" must still give the 0.25882354 grey, with no coroutine started. "0.5" must yield that exact grey instantly when no fade is given. Out-of-range levels must clamp to 0 or 1. An empty level with a fade must fall back to the default for the state. A second call during a running fade must leave the second call's colour in place once both would have finished. Fade tests need a play-mode run, because coroutines only advance on an active GameObject. The instant paths can be checked in edit mode, as the current test harness does for other actions.

@@ -3,8 +3,11 @@
  * SoundManager, GlobalVariables and an analytics singleton. Start looks up both managers on the
  * "Aplikacija" object, so DoAction can only work after Start has run. Parameters are read by
  * position from action.listParameter, and each case reads only the indexes it needs, mostly 0 and
- * sometimes 1. An unknown function name is logged as an error, and a null function is only logged.
+ * sometimes 1; LightRoom also reads 1 and 2 when they are present. An unknown function name is
+ * logged as an error, and a null function is only logged.
  */
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,15 @@
     StoryManager _storyManager;
 
     /// <summary>
+    /// Grey level per channel of the SCENA 16 background when LightRoom is not "On" and no level
+    /// is given.
+    /// </summary>
+    const float DarkRoomLevel = 0.25882354f;
+    const string RoomImagePath = "Canvas/Panel/Image";
+    // The LightRoom fade that is still running, so a newer LightRoom call can cancel it.
+    Coroutine _lightRoomFade;
+
+    /// <summary>
     /// Both managers are found by object name, so the scene must contain an object called
     /// "Aplikacija" that carries both components.
     /// </summary>
@@ -31,7 +43,8 @@
     }
 
     /// <summary>
-    /// Each case expects listParameter to hold as many entries as it indexes. For example,
+    /// Each case expects listParameter to hold as many entries as it indexes, except LightRoom,
+    /// whose second and third entries are optional. For example,
     /// "ChangeClothesOther" with ["Jacket", "Ellen"] calls ActorManager.ChangeClothes("Jacket",
     /// "Ellen"), while a one-entry list would throw when index 1 is read.
     /// </summary>
@@ -173,13 +186,12 @@
                 // SCENA 16
                 case "LightRoom":
                 // "On" restores a white tint on the background image, and any other value darkens
-                // it to an even grey of about 0.26 per channel.
-                if (action.listParameter[0] == "On") {
-                    GameObject.Find("Canvas/Panel/Image").GetComponent<Image>().color = Color.white;
-                }
-                else {
-                    GameObject.Find("Canvas/Panel/Image").GetComponent<Image>().color = new Color(0.25882354f, 0.25882354f, 0.25882354f);
-                }
+                // it to an even grey of about 0.26 per channel. An optional second parameter gives
+                // the grey level from 0 to 1 instead, and an optional third one fades to it over
+                // that many seconds; ["Off", "0.5", "2"] dims to 0.5 over two seconds.
+                LightRoom(action.listParameter[0],
+                    action.listParameter.Count > 1 ? action.listParameter[1] : null,
+                    action.listParameter.Count > 2 ? action.listParameter[2] : null);
                 break;
 
 
@@ -253,4 +265,47 @@
         _actorManager.AnimationActorCurrActor();
     }
 
+    /// <summary>
+    /// Tints the SCENA 16 background. Without a level, "On" means white and any other state the
+    /// default dark grey; a level from 0 to 1 (clamped) replaces that value for either state. An
+    /// empty or missing text counts as not given. Without a positive fade time the colour is set
+    /// at once; otherwise it fades from the current colour, and each call cancels a running fade.
+    /// </summary>
+    private void LightRoom(string state, string levelText, string fadeText) {
+        float level = state == "On" ? 1f : DarkRoomLevel;
+        if (!string.IsNullOrEmpty(levelText)) {
+            level = Mathf.Clamp01(float.Parse(levelText, CultureInfo.InvariantCulture));
+        }
+        float fade = 0f;
+        if (!string.IsNullOrEmpty(fadeText)) {
+            fade = float.Parse(fadeText, CultureInfo.InvariantCulture);
+        }
+
+        Image image = GameObject.Find(RoomImagePath).GetComponent<Image>();
+        Color target = new Color(level, level, level);
+
+        if (_lightRoomFade != null) {
+            StopCoroutine(_lightRoomFade);
+            _lightRoomFade = null;
+        }
+        if (fade > 0f) {
+            _lightRoomFade = StartCoroutine(FadeRoomLight(image, target, fade));
+        }
+        else {
+            image.color = target;
+        }
+    }
+
+    private IEnumerator FadeRoomLight(Image image, Color target, float duration) {
+        Color start = image.color;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            image.color = Color.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        image.color = target;
+        _lightRoomFade = null;
+    }
+
 }
